The tunables tests can pass even when fallback is broken. The bad-line and no-server checks never change the values first, so they only prove that the defaults survive, not that a failed start restores them. Only one malformed line is tried. Nothing checks that an explicit 0 in the ninth field turns test mode off. The comma-decimal culture only covers the first served line, and it leaks into later tests if an assert fails. The tests should catch each of these mistakes and clean up after a failure.

Today the tests drive start-up through `TunablesServer.Serve`, which answers every request with one fixed line, and `TunablesServer.StartGame`, which returns what `Harness.Start` printed. `ServedLineSetsClampsAndTestMode` serves a full nine-field line under de-DE and checks the values, test mode and active missions. It then serves a clamping line and checks the clamped values. `BadLineOrNoServerGivesDefaults` serves a line with an "x" in the third field and checks the fallback log and the default values. Then it starts again with the server gone and checks the same.

The weakness in the failure test is where it starts from. The `Defaults` check compares against 200, 2000, 15000, 1000 and 100, a cap of 1.75, an increase of 0.00225, no unlock, 200 coins and test mode off. Nothing in that method first moves the values away from these numbers. If another test left the game at defaults, or this is the first start in the process, a start-up that logs the message but assigns nothing would still pass. xunit does not promise an order for facts within a class, so whether the earlier test has already run is probably a matter of chance. The check needs to start from known non-default values.

The first test has a separate problem. It sets `CultureInfo.CurrentCulture` to de-DE and only restores it after the `using` block. If `Assert.DoesNotContain` throws inside that block, the restore line never runs. The rest of the run then happens under a comma-decimal culture, and unrelated float tests could fail with a confusing cause. The restore has to sit in a `finally`.

The culture switch also covers less than its comment claims. The second served line, "1 1 1 1 99999 1 0.00001 0", runs after the culture is already back. Its "0.00001" is the only served value whose misreading would matter for a clamp. Under de-DE a point is the group separator, so a culture-bound parse that allows thousands separators could read "0.00001" as 1 rather than 0.00001. The increase would then be clamped from above, and the assert would not see 0.0005625. Running that second start under de-DE as well closes that gap. It also lets me assert that the clamping line does not print the fallback log, which matches the existing comment that out-of-range fields are clamped rather than rejected.

To make the failure cases meaningful, I want one known good line that every such case serves first. The first test's line, "300 3000 20000 1500 150 2.0 0.003 1 1", is ideal. Every field differs from its default, and test mode goes on, so coins read 50200 instead of 200. I will name it as a constant and move its checks into one helper, so the first test and the failure cases assert exactly the same thing. The existing comment about 50200 moves into that helper. The old local `Defaults` function becomes a static helper, so that more than one test method can use it.

A small helper that serves a line for one start and returns the printed output removes the repeated `using` block. Serving, starting and disposing stays in that order, so the environment variable is restored and the listener closed after each start. The no-server case depends on that: once the served start's `Stop` has run, the next `StartGame` finds no server, as the existing comment in `Serve` describes for a null old value.

For malformed input, a single "x" in an integer field is thin. I will turn the bad-line case into a theory with four lines. The first keeps the existing "x" in the third field, so that check is not dropped. The second has a word, "two", where the cap's float belongs, so a float parse fails rather than an int parse. The third is a line cut short after the five integer fields, so the float fields are missing. The fourth is an empty line, which makes the body just the newline that `Serve` appends. Each case first serves the good line and asserts the good values, and only then serves the bad line and asserts the log and every default. The existing comment says one bad field makes every value fall back, not just that field. Starting from the good line is what actually tests that: a start-up that assigned fields one by one and stopped at the bad one would leave 300 and 3000 in place and fail the assert.

Take "300 3000 x 1500 150 2.0 0.003 1 1" as an example. Today, in a fresh process, the common cost is probably already 200 before the start, so asserting 200 after it says little. With the new setup, the common cost is 300 just before the bad start, and coins are 50200 with test mode on. The assert then demands 200, 200 coins and test mode off. That can only hold if the fallback really resets them.

The no-server case gets the same treatment as its own fact. It serves the good line, checks it, then starts with nothing listening and expects the log and the defaults. This separates "the server said something unusable" from "nothing answered", which the old method mixed into one fact. It also means a failure in one bad line no longer hides the result for the other path.

The ninth field gets one more case. The clamping line shows that an eight-field line leaves test mode off. Nothing checks that an explicit "0" in the ninth field does the same rather than being treated as "present, so on". The new fact serves the good line first, so test mode is on. Then it serves the same line ending in "1 0" and expects no log, the same costs, cap, increase and unlock, but coins back at 200 and test mode off. That matches the 200 coins the clamping case already expects after test mode was on.

Some things stay as they are. The screen-size bolt test and the analytics test are unrelated and keep their current form. `TunablesServer` itself stays as it is, since the new cases need nothing beyond one fixed line per serve. The test that used to be `BadLineOrNoServerGivesDefaults` is split into two methods. All of its checks survive: the "x" line is one theory row, and the no-server start is its own fact. No test file elsewhere refers to test method names, so the rename is safe. The header comment gets a sentence saying that the failure cases start from served values, so a reader knows why they serve twice.

The key things for these tests to pin down are these. Defaults must replace values that differ from them. Every malformed shape, whether a bad integer, a bad float, missing fields or an empty line, must take the all-or-nothing fallback with the log. The clamping line must be read the same way under a comma culture and print no log. An explicit zero in the ninth field must turn test mode off. The culture must be restored whatever happens inside the first test.

@@ -2,7 +2,8 @@
  * Checks how start-up applies a tunables line fetched over HTTP, and also checks screen-size bolt
  * detail and analytics text. TunablesServer answers every request with one fixed line and points
  * WWW_REDIRECT at it until disposed. StartGame returns what Harness.Start printed, so a test can
- * look for the fallback log.
+ * look for the fallback log. Failure cases first serve a good line, so the defaults they expect
+ * must replace values that differ from them rather than merely survive.
  */
 using System;
 using System.Globalization;
@@ -68,57 +69,100 @@
 public class TunablesTests
 {
 	const string kLog = "Couldn't connect to server; using default values";
-
-	[Fact]
-	public void ServedLineSetsClampsAndTestMode()
-	{
-		// On a device whose locale writes decimals with a comma.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE a comma is the decimal mark, and the asserts below check that "2.0" and
-		// "0.003" still read as 2 and 0.003.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		using (TunablesServer.Serve("300 3000 20000 1500 150 2.0 0.003 1 1"))
-		{
-			Assert.DoesNotContain(kLog, TunablesServer.StartGame());
-		}
-		CultureInfo.CurrentCulture = culture;
+	// A line in range whose every field differs from its default, with test mode on.
+	const string kGood = "300 3000 20000 1500 150 2.0 0.003 1 1";
+
+	// Serves line for one start and returns what that start printed.
+	static string StartWith(string line)
+	{
+		using (TunablesServer.Serve(line))
+		{
+			return TunablesServer.StartGame();
+		}
+	}
+
+	// The values kGood leaves.
+	static void AssertGood()
+	{
 		Assert.Equal((300, 3000, 20000, 1500, 150), (GameData.kCommonCost, GameData.kUncommonCost, GameData.kRareCost, GameData.kRerollCost, GameData.kVideoReward));
 		Assert.Equal((2f, 0.003f, true), (GameData.kDifficultyCap, GameData.kDifficultyIncrease, GameData.kKukuUnlocked));
 		// The ninth field 1 turns on test mode, and coins read 50200 instead of the 200 given by
 		// the line without it.
 		Assert.Equal((50200, true), (GameData.instance.coins, DailyMission.testMode));
-		Assert.All(DailyMissionRegistry.instance.missions, m => Assert.True(m.isActive));
-
-		using (TunablesServer.Serve("1 1 1 1 99999 1 0.00001 0"))
-		{
-			TunablesServer.StartGame();
-		}
-		// Out-of-range fields are clamped rather than rejected. Costs of 1 become 50, 500, 5000
-		// and 100, a reward of 99999 becomes 2000, a cap of 1 becomes 1.25 and an increase of
-		// 0.00001 becomes 0.0005625.
-		Assert.Equal((50, 500, 5000, 100, 2000), (GameData.kCommonCost, GameData.kUncommonCost, GameData.kRareCost, GameData.kRerollCost, GameData.kVideoReward));
-		Assert.Equal((1.25f, 0.0005625f, false), (GameData.kDifficultyCap, GameData.kDifficultyIncrease, GameData.kKukuUnlocked));
+	}
+
+	// The fallback log and the default of every value.
+	static void AssertDefaults(string output)
+	{
+		Assert.Contains(kLog, output);
+		Assert.Equal((200, 2000, 15000, 1000, 100), (GameData.kCommonCost, GameData.kUncommonCost, GameData.kRareCost, GameData.kRerollCost, GameData.kVideoReward));
+		Assert.Equal((1.75f, 0.00225f, false), (GameData.kDifficultyCap, GameData.kDifficultyIncrease, GameData.kKukuUnlocked));
 		Assert.Equal((200, false), (GameData.instance.coins, DailyMission.testMode));
 	}
 
 	[Fact]
-	public void BadLineOrNoServerGivesDefaults()
-	{
-		void Defaults(string output)
-		{
-			Assert.Contains(kLog, output);
-			Assert.Equal((200, 2000, 15000, 1000, 100), (GameData.kCommonCost, GameData.kUncommonCost, GameData.kRareCost, GameData.kRerollCost, GameData.kVideoReward));
-			Assert.Equal((1.75f, 0.00225f, false), (GameData.kDifficultyCap, GameData.kDifficultyIncrease, GameData.kKukuUnlocked));
+	public void ServedLineSetsClampsAndTestMode()
+	{
+		// On a device whose locale writes decimals with a comma.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// Under de-DE a comma is the decimal mark and a point groups thousands, and the asserts
+		// below check that "2.0", "0.003" and "0.00001" still read as 2, 0.003 and 0.00001. The
+		// culture is restored even when an assert fails, so no later test runs under de-DE.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Assert.DoesNotContain(kLog, StartWith(kGood));
+			AssertGood();
+			Assert.All(DailyMissionRegistry.instance.missions, m => Assert.True(m.isActive));
+
+			Assert.DoesNotContain(kLog, StartWith("1 1 1 1 99999 1 0.00001 0"));
+			// Out-of-range fields are clamped rather than rejected. Costs of 1 become 50, 500, 5000
+			// and 100, a reward of 99999 becomes 2000, a cap of 1 becomes 1.25 and an increase of
+			// 0.00001 becomes 0.0005625.
+			Assert.Equal((50, 500, 5000, 100, 2000), (GameData.kCommonCost, GameData.kUncommonCost, GameData.kRareCost, GameData.kRerollCost, GameData.kVideoReward));
+			Assert.Equal((1.25f, 0.0005625f, false), (GameData.kDifficultyCap, GameData.kDifficultyIncrease, GameData.kKukuUnlocked));
 			Assert.Equal((200, false), (GameData.instance.coins, DailyMission.testMode));
 		}
-		// One unparsable field, "x", makes every value fall back to the defaults, not just that
-		// field.
-		using (TunablesServer.Serve("300 3000 x 1500 150 2.0 0.003 1 1"))
-		{
-			Defaults(TunablesServer.StartGame());
-		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void NinthFieldZeroLeavesTestModeOff()
+	{
+		StartWith(kGood);
+		// A ninth field of 0 is the same as none: the other fields still apply, but test mode
+		// goes off again and coins fall back to 200.
+		Assert.DoesNotContain(kLog, StartWith("300 3000 20000 1500 150 2.0 0.003 1 0"));
+		Assert.Equal((300, 3000, 20000, 1500, 150), (GameData.kCommonCost, GameData.kUncommonCost, GameData.kRareCost, GameData.kRerollCost, GameData.kVideoReward));
+		Assert.Equal((2f, 0.003f, true), (GameData.kDifficultyCap, GameData.kDifficultyIncrease, GameData.kKukuUnlocked));
+		Assert.Equal((200, false), (GameData.instance.coins, DailyMission.testMode));
+	}
+
+	// A bad integer, a bad float, a line cut short after the integer fields and an empty line.
+	[Theory]
+	[InlineData("300 3000 x 1500 150 2.0 0.003 1 1")]
+	[InlineData("300 3000 20000 1500 150 two 0.003 1 1")]
+	[InlineData("300 3000 20000 1500 150")]
+	[InlineData("")]
+	public void BadLineGivesDefaultsOverServedValues(string line)
+	{
+		StartWith(kGood);
+		AssertGood();
+		// One unparsable or missing field makes every value fall back to the defaults, not just
+		// that field, so nothing kGood set may remain.
+		AssertDefaults(StartWith(line));
+	}
+
+	[Fact]
+	public void NoServerGivesDefaultsOverServedValues()
+	{
+		StartWith(kGood);
+		AssertGood();
 		// The server is gone here, so this covers the failed-connection path.
-		Defaults(TunablesServer.StartGame());
+		AssertDefaults(TunablesServer.StartGame());
 	}
 
 	[Fact]
